The map helper can only centre on one point at a zoom index the caller picks. If a page wants to show several stops or pins at once, the caller has to guess an index. Guess too high and some points fall off screen. Guess too low and the view is needlessly zoomed out.

I'd like a way to hand the helper a set of lon/lat points, or a set of pins, and have the map centred and zoomed so that all of them are visible with a small margin. It should fall back sensibly when there is only one point, or when the control has not been laid out yet.

Today the only ways to move the view are ToHome and its wrappers ToHomeHK and ToHomeFormLonLat. Each ends in a ToHome call with one projected point and an integer index. With calcResolution on, ToHome clamps that index through CalcResolution. Without it, an out-of-range index makes ToHome return. Either way it reads Navigator.Resolutions at the chosen index and passes that units-per-pixel value to MapRTBase.CenterOnAndZoomTo. Nothing in the class ever looks at how large the control is or how far apart a set of points lies, so the zoom is always a number the caller hard-codes.

Here is a concrete case. Take two stops at longitude 114.0 and 114.2, both at latitude 22.3, on a control 400 wide. In spherical Mercator the x distance is 0.2 × 20037508.34 / 180, about 22264 map units. If the resolution list follows the usual web tile pyramid, index 14 (the MapResolutions default) is about 9.55 units per pixel. The whole 400-pixel control then spans roughly 3822 units, so centring between the stops leaves both of them far off screen. The caller has no way to get this right without redoing the projection arithmetic itself.

What I want is a public ToHomeFit that takes a sequence of MPoint, each with longitude in X and latitude in Y. That is the same convention ToLonLat and ScreenToMPoint already return, so points read back from the screen can go straight in. It projects them with the existing FromLonLat and takes the bounding box. It centres on the middle of the box and chooses the most detailed resolution whose extent still holds the box. Next to it, a ToHomeFitPins overload reads each pin's Position and forwards to ToHomeFit. Pages build pins through CreatePin and CreatePinIcon anyway, so "show all my pins" is the natural call. I give it a distinct name rather than overloading ToHomeFit. That way a null literal argument cannot become ambiguous between the two sequence types.

For choosing the index I add a private CalcFitResolution beside CalcResolution, following its shape. It returns either a usable index or int.MaxValue when the state is unusable. It subtracts paddingPixels from each side of the control's Width and Height. The padding is clamped at zero so a negative margin cannot enlarge the usable area. It then computes the units per pixel the box needs on each axis and keeps the larger of the two. It walks the whole list and keeps the highest index whose value is at least that requirement. On a list ordered from coarse to fine, which is probably how the navigator builds it, that is the finest level that fits. Even if the list were not strictly ordered, the chosen entry still satisfies the requirement. When no entry is coarse enough, it returns 0, the first entry.

I considered an alternative that the code itself suggests: feed CalcResolution a computed zoom level and let it clamp. But CalcResolution only clamps upward and knows nothing about extents, so it would still need the measuring logic. Keeping the measuring in its own helper leaves CalcResolution's documented behaviour untouched for ToHome and ToHomeHK.

For the move itself I call ToHome rather than MapRTBase.CenterOnAndZoomTo directly. I pass calcResolution as false, because the index is already known to be in range. ToHome's null checks and its conversion from index to units per pixel then stay the single path every move goes through.

Several edge cases need a decision. A single point, or several that coincide, gives a box of zero width and height, and there is nothing to fit. That case goes to ToHome with a fallbackResolution parameter defaulting to MapResolutions. It keeps calcResolution on, so it behaves exactly like ToHomeFormLonLat for one point. A box that is flat in only one direction, such as my two stops at equal latitude, is still fitted. Its zero height simply requires zero units per pixel on that axis.

A control that has not been laid out is the second edge case. MAUI reports -1 before layout, and the size can also be NaN. I write the size test as !(screenWidth > 0) so that NaN counts as unusable too. In that case CalcFitResolution returns int.MaxValue, and ToHomeFit falls back to the same centred ToHome call. A page that frames points in its appearing handler still lands on the right area, just at the default zoom.

Null entries in the sequence are skipped. So are points that do not project to finite coordinates; a latitude of ±90 is the obvious source. A single bad point would otherwise make the box infinite and the centre meaningless. If nothing remains, or the view, map, navigator or resolution list is missing, the call returns without moving. That mirrors ToHome's silent no-op. The resolution list check uses both the null test and IsNullOrEmpty, as ToHome and CalcResolution already do.

The default margin gets a public constant, FitPaddingPixels, set to 40. It sits beside the other defaults in the Field region so callers can reference it. The class header comment currently describes ToHome as the only way to set the view, so it needs a sentence about framing. The sequence types and the Min, Max, Where and Select calls need System.Collections.Generic and System.Linq. The file already leans on implicit usings, but I add both explicitly so the file stands on its own.

Back to the example, with the new code and a padding of 40. The usable width is 320, so the requirement is 22264 / 320, about 69.6 units per pixel. The height requirement is 0. On the usual pyramid, index 11 is about 76.4 and index 12 about 38.2, so the chosen index is 11. Both stops sit inside the frame with margin to spare. Before layout, the same call sees a Width of -1, computes a usable width of -81, and falls back to ToHome at index 14 centred between the stops.

Nothing existing changes. CreateMap, ToHome, ToHomeHK, ToHomeFormLonLat, CalcResolution, the pin builders and the callout code keep their signatures and behaviour. MapRT's use of CreateMap, the runner's ToHomeHK and LoadAssembly calls, and the page's use of ScreenToMPoint all compile and behave as before.

A test should pin down several things. First, the index chosen for a known two-point extent on a fixed resolution list and control size, including the case where the larger requirement comes from height rather than width. Second, the fall back to index 0 when every entry is too fine. Third, a single point and an unsized control both route to fallbackResolution. Fourth, null and non-finite points are ignored while the rest are still framed. Finally, ToHomeFitPins frames the same box as ToHomeFit given the matching longitude and latitude pairs.

@@ -5,8 +5,12 @@
  * list, and passes the chosen units-per-pixel to MapRTBase.CenterOnAndZoomTo. Pin methods only
  * build pins, which callers must add themselves. CreateCallout styles a pin's callout, and
  * PinClickedBegin shows it on a single tap of a tagged pin. IndexMapResolutions is the only
- * settable instance state and feeds ToHomeHK.
+ * settable instance state and feeds ToHomeHK. ToHomeFit and ToHomeFitPins frame several points
+ * at once: they centre on the points' bounding box and pick the most detailed Resolutions entry
+ * whose extent, less a pixel margin on each side of the control, still contains it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mapsui;
 using Mapsui.Extensions;
 using Mapsui.Limiting;
@@ -47,6 +51,11 @@
         /// Default arrow width and height for CreateCallout; one value is used for both.
         /// </summary>
         private const double CalloutArrowWidthHeight = 10;
+        /// <summary>
+        /// Default margin, in control pixels, that ToHomeFit and ToHomeFitPins keep free on every side
+        /// of the framed points.
+        /// </summary>
+        public const double FitPaddingPixels = 40;
 
         private bool XStatic { get; set; }
 
@@ -218,6 +227,62 @@
         }
 
         /// <summary>
+        /// Frames several lon/lat points at once; each MPoint carries longitude in X and latitude in Y,
+        /// the same order ToLonLat returns. The view centres on the middle of the points' projected
+        /// bounding box and zooms to the most detailed Navigator.Resolutions entry whose extent, less
+        /// paddingPixels on every side of the control, still holds the box. A single point, points that
+        /// coincide, or a control not yet laid out fall back to ToHome with fallbackResolution, which is
+        /// clamped like any ToHome index. Null entries and points that do not project to finite map
+        /// units are skipped; with none left, or a missing view, map, navigator or resolution list, the
+        /// call does nothing.
+        /// </summary>
+        public void ToHomeFit(MapControl mapView, IEnumerable<MPoint> lonLats, double paddingPixels = FitPaddingPixels, int fallbackResolution = MapResolutions)
+        {
+            if( mapView == null ) return;
+            if( mapView.Map == null ) return;
+            if( mapView.Map.Navigator == null ) return;
+            if( mapView.Map.Navigator.Resolutions == null ) return;
+            if( mapView.Map.Navigator.Resolutions.IsNullOrEmpty() ) return;
+            if( lonLats == null ) return;
+
+            var points = lonLats
+                .Where(x => x != null)
+                .Select(x => FromLonLat(x.X, x.Y))
+                .Where(x => double.IsFinite(x.X) && double.IsFinite(x.Y))
+                .ToList();
+
+            if( points.Count == 0 ) return;
+
+            var minX = points.Min(x => x.X);
+            var maxX = points.Max(x => x.X);
+            var minY = points.Min(x => x.Y);
+            var maxY = points.Max(x => x.Y);
+
+            var center = new MPoint((minX + maxX) / 2, (minY + maxY) / 2);
+            var extentWidth = maxX - minX;
+            var extentHeight = maxY - minY;
+
+            // A single point has no extent to fit, so it is treated like ToHome.
+            if( extentWidth <= 0 && extentHeight <= 0 )
+            {
+                ToHome(mapView, center, fallbackResolution);
+                return;
+            }
+
+            var fitResolution = CalcFitResolution(mapView, extentWidth, extentHeight, paddingPixels);
+
+            // int.MaxValue means the control has no usable size yet, so nothing can be measured.
+            if( fitResolution == int.MaxValue )
+            {
+                ToHome(mapView, center, fallbackResolution);
+                return;
+            }
+
+            // The index is already inside the list, so ToHome needs no further clamping.
+            ToHome(mapView, center, fitResolution, false);
+        }
+
+        /// <summary>
         /// Returns either a usable index or int.MaxValue when the point, map, navigator or
         /// resolution list is missing or empty. It only clamps upward: a request of 14 with 5
         /// resolutions returns 4.
@@ -250,6 +315,53 @@
                 resolution2 = mapView.Map.Navigator.Resolutions.Count - 1;
             }
             return resolution2;
+        }
+
+        /// <summary>
+        /// Returns the highest index in Navigator.Resolutions whose units-per-pixel lets an extent of
+        /// extentWidth by extentHeight map units fit inside the control less paddingPixels on each side,
+        /// or 0 when no entry is coarse enough. Returns int.MaxValue when the resolution list is missing
+        /// or empty, or when the control's width or height minus the padding is not positive, as before
+        /// layout when the control still reports -1.
+        /// </summary>
+        private int CalcFitResolution(MapControl mapView, double extentWidth, double extentHeight, double paddingPixels)
+        {
+            var xstatic = this.XStatic;
+
+            if( mapView == null )
+                return int.MaxValue;
+
+            if( mapView.Map == null )
+                return int.MaxValue;
+
+            if( mapView.Map.Navigator == null )
+                return int.MaxValue;
+
+            if( mapView.Map.Navigator.Resolutions == null )
+                return int.MaxValue;
+
+            if( mapView.Map.Navigator.Resolutions.IsNullOrEmpty() )
+                return int.MaxValue;
+
+            var padding = Math.Max(0, paddingPixels);
+            var screenWidth = mapView.Width - 2 * padding;
+            var screenHeight = mapView.Height - 2 * padding;
+
+            // Written as !(x > 0) so that a NaN size also counts as unusable.
+            if( !(screenWidth > 0) || !(screenHeight > 0) )
+                return int.MaxValue;
+
+            // The axis that needs more map units per pixel decides the zoom.
+            var requiredUnitsPerPixel = Math.Max(extentWidth / screenWidth, extentHeight / screenHeight);
+
+            var resolutions = mapView.Map.Navigator.Resolutions;
+            var fitIndex = 0;
+            for( var i = 0; i < resolutions.Count; i++ )
+            {
+                if( resolutions[i] >= requiredUnitsPerPixel )
+                    fitIndex = i;
+            }
+            return fitIndex;
         }
 
         /// <summary>
@@ -355,6 +467,21 @@
             return pinCoffee;
         }
 
+        /// <summary>
+        /// Frames the given pins with ToHomeFit, reading each pin's Position as latitude and longitude;
+        /// null pins are skipped and a null sequence does nothing.
+        /// </summary>
+        public void ToHomeFitPins(MapControl mapView, IEnumerable<Pin> pins, double paddingPixels = FitPaddingPixels, int fallbackResolution = MapResolutions)
+        {
+            if( pins == null ) return;
+
+            var lonLats = pins
+                .Where(x => x != null)
+                .Select(x => new MPoint(x.Position.Longitude, x.Position.Latitude));
+
+            ToHomeFit(mapView, lonLats, paddingPixels, fallbackResolution);
+        }
+
         #region Callout
 
         /// <summary>
